A background sprite that has its own colour in the prefab loses it as soon as the day-phase colouring runs. The sprite is repainted from plain white, so artists cannot reuse one white texture in several tints on those backgrounds. Day colouring should darken or shift the prefab's own tint instead. Untinted sprites must look as they do now, and sprite alpha handling should not change.

The callback for _spriteDayTypeList computes one colour per background, running from white at value 0 to SpriteDayColor at value 1, and assigns its red, green and blue to every entry in SpriteRendererList. Only the alpha is read back from the renderer. Whatever red, green and blue the prefab gave the sprite is gone after the first application, and nothing in AddChild keeps it: the renderers go into the list and their colours are never recorded.

Take SpriteDayColor with red 0.4 and a sprite whose prefab red is 0.5. At value 0 the present code writes red 1, so the sprite turns brighter than its prefab even though no day colouring should apply. At value 0.5 it writes 0.7. If I multiply the day colour by the prefab tint, those become 0.5 and 0.35. A sprite that is white in the prefab gets 0.7 at value 0.5 both before and after, because its factor is 1.

The multiplication cannot use the renderer's current colour. That colour already holds the previous phase's result, so each new value would darken it again and the sprite would drift towards black. The tint has to be captured once, before any phase value reaches the sprite, and AddChild is the natural moment because the instance has just been made from its prefab. MovedBackground calls AddChild(Prefab) for its pieces, so it gets this without any work of its own. Capturing in the controller after initialization would miss any child that a background adds later.

I considered a list of colours parallel to SpriteRendererList, but that list is public and a subclass could append to it directly, which would shift the indices. A dictionary keyed by renderer avoids the problem, and a lookup that falls back to white gives an unregistered renderer exactly the colour it gets today. The controller needs to read the tint, so the lookup is a public method on BackgroundBase while the map stays private. The signatures of both AddChild overloads stay as they are, so existing subclasses still compile.

I keep the alpha out of this. The callback goes on passing sr.color.a through, and the stored colour's alpha is not used. The visible consequence is limited to tinted sprites on backgrounds with a sprite day type: they now show their tint where they used to turn white, so any prefab carrying a forgotten tint will reveal it, and the existing prefabs deserve a look for that. A test should pin the 0.5 and 0.35 results for the tinted sprite, the unchanged 0.7 for a white one, and a return to value 0 after value 1 restoring the prefab red exactly, which proves the tint does not accumulate. It should also check that alpha survives and that a renderer put into the list by hand is treated as white.

@@ -468,6 +468,11 @@
 	protected Vector2 Size;
 	protected Rect SizeRect;
 
+	/// <summary>
+	/// Colors the sprites had when AddChild registered them, before any day-phase update.
+	/// </summary>
+	private readonly Dictionary<SpriteRenderer, Color> _spriteTintMap = new Dictionary<SpriteRenderer, Color>();
+
 	public BackgroundController Controller { get; private set; }
 	public bool IsInitialized { get; private set; }
 
@@ -499,15 +504,29 @@
 		return prefab;
 	}
 
+	/// <summary>
+	/// Returns the sprite's own color from its prefab; a renderer that was not registered through
+	/// AddChild counts as white.
+	/// </summary>
+	public Color GetSpriteTint(SpriteRenderer spriteRenderer) {
+		Color tint;
+		return _spriteTintMap.TryGetValue(spriteRenderer, out tint) ? tint : Color.white;
+	}
+
 	protected GameObject AddChild(GameObject prefab) { return AddChild(gameObject, prefab); }
 
 	/// <summary>
 	/// Registers renderers and particle systems of the new child, inactive ones included, so
-	/// day-phase updates reach them.
+	/// day-phase updates reach them. Sprite colors are remembered here, while they are still the
+	/// prefab's.
 	/// </summary>
 	protected GameObject AddChild(GameObject parent, GameObject prefab) {
 		var gameObject = parent.AddChild(prefab);
-		SpriteRendererList.AddRange(gameObject.GetComponentsInChildren<SpriteRenderer>(true));
+		var spriteRenderers = gameObject.GetComponentsInChildren<SpriteRenderer>(true);
+		SpriteRendererList.AddRange(spriteRenderers);
+		foreach (var sr in spriteRenderers) {
+			_spriteTintMap[sr] = sr.color;
+		}
 		var firstNewIndex = ParticleSystemList.Count;
 		ParticleSystemList.AddRange(gameObject.GetComponentsInChildren<ParticleSystem>(true));
 		for (var index = firstNewIndex; index < ParticleSystemList.Count; index++) {
@@ -667,10 +686,12 @@
 		}, true);
 		DayPhaseLoop(_spriteDayTypeList, (background, value) => {
 			// Interpolates from white at value 0 to SpriteDayColor at 1: red 0.4 with value 0.5
-			// gives 1 − 0.6 × 0.5 = 0.7. Alpha is kept.
+			// gives 1 − 0.6 × 0.5 = 0.7. The result multiplies the sprite's own tint, so a tint red
+			// of 0.5 ends at 0.35. Alpha is kept.
 			var color = new Color(1f - (1f - background.Data.SpriteDayColor.r) * value, 1f - (1f - background.Data.SpriteDayColor.g) * value, 1f - (1f - background.Data.SpriteDayColor.b) * value, 1f);
 			foreach (var sr in background.SpriteRendererList) {
-				sr.color = new Color(color.r, color.g, color.b, sr.color.a);
+				var tint = background.GetSpriteTint(sr);
+				sr.color = new Color(tint.r * color.r, tint.g * color.g, tint.b * color.b, sr.color.a);
 			}
 		});
 		// Inverse alpha: value 1 means fully transparent, so that value deactivates the object
